The camera can only be moved with the mouse: the right or middle button drags it and the scroll wheel zooms it. On a laptop trackpad, or when you just want to nudge the view, there is no keyboard alternative. I'd like the arrow keys and WASD to pan the map, and plus and minus to zoom in and out, at a speed that feels the same at any zoom level. This should be easy to turn off or tune from the inspector, along with the zoom limits. Typing into a text field must not move the camera.

Today all camera control lives in UpdateCameraMovement. If the right or middle button is held, it translates the main camera by lastFramePosition minus currentFramePosition. It then recomputes lastFramePosition from the mouse at the already-moved camera. Next it subtracts a wheel-proportional share of the orthographic size and clamps the size to a hard-coded 5..100. Nothing in the method reads the keyboard, so there is no way to move the view without a mouse button or a wheel.

Where the keyboard pan goes matters because of how the drag difference works. The comment above the recompute explains it: lastFramePosition is taken after the translate, so next frame's difference measures only pointer motion. A keyboard translate applied after that recompute would slip into next frame's difference. Holding an arrow key while right-dragging would then make the view jump back by the keyboard step on the next frame. So I call the pan between the drag translate and the recompute, and I extend that comment to say the recompute follows both the drag and the keyboard pan.

Keyboard zoom is different, and I put it next to the wheel zoom, after the recompute, on purpose. Today the wheel zoom runs after lastFramePosition is stored. While the right button is held, that has a useful side effect. Next frame the same screen pixel maps to a different world point, and the drag translate moves the camera back so the grabbed point stays under the cursor. Keyboard zoom placed in the same spot behaves the same way during a drag. Moving both zooms before the recompute would quietly remove that anchoring from the wheel. I don't want to change that.

For the pan input I read Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). In Unity's default input settings those cover both the arrows and WASD. The file already reads the "Mouse ScrollWheel" axis by name, so relying on the default axis table is in keeping with it. It is probably still present in this project, though that has to be checked; if someone deleted those axes, GetAxis would throw. The vector is passed through Vector3.ClampMagnitude to length 1 so a diagonal isn't about 1.41 times faster than a straight pan. Zero input returns early and the camera is never touched.

The speed is keyboardPanSpeed times the orthographic size times Time.deltaTime. Scaling by size makes the pan cover the same share of the screen per second whether the player is zoomed in at 5 or out at 100, which is what "feels the same" means here. Using Translate matches the drag path, which also calls Translate with a world-space difference on the presumably unrotated 2D camera.

For zoom I use a small helper that returns +1 while Equals, Plus or KeypadPlus is held, and -1 while Minus or KeypadMinus is held, so holding both cancels out. Equals is included because on most layouts the plus symbol sits on that key shifted. The sign is chosen so positive means zoom in, like a positive wheel axis. The same formula as the wheel then applies: size minus size times input times keyboardZoomSpeed times Time.deltaTime. The step is therefore a fraction of the current size per second, rather than a fixed number of units.

The clamp now uses minZoom and maxZoom instead of the literals. They default to 5 and 100, so unless someone edits them in the inspector the wheel behaves exactly as now. The comment that says the result is clamped to 5..100 has to change to name the fields and the defaults. Because a designer could enter the limits the wrong way round, Start swaps them if minZoom is greater than maxZoom. With inverted bounds, Mathf.Clamp would not keep the size between them. I make no other changes to Start.

The text-field concern is real. The world generation screens that call enableToolTip presumably have UI, and a seed or name field is a likely neighbour. Typing "wasd" there should not pan the map. I check EventSystem.current.currentSelectedGameObject, and if the selected object has an InputField component, keyboard camera input is skipped for both pan and zoom. InputField lives in UnityEngine.UI, which is the same UI package that already supplies the EventSystems namespace used here, so the only new import is that using line.

UpdateCameraMovement runs every frame, even before the tooltip is enabled, so the check may run at a moment when no EventSystem exists yet. For that reason it treats a null EventSystem.current as "not typing" instead of dereferencing it. The existing IsPointerOverGameObject call only runs inside UpdateCursors, after world generation, which is why it never needed that.

I also considered the one-frame lag. currentFramePosition is computed at the top of Update, before any camera movement, and UpdateCursors reads it after. During a keyboard pan, the circle cursor and the hover marker therefore trail the real pointer by one frame. That is exactly what already happens during a mouse drag. The header says both steps read the same currentFramePosition, and I leave that order alone.

A public keyboardCameraEnabled flag, defaulting to true, gates both keyboard paths so a scene can opt out entirely. The three tuning values and the two bounds are plain public fields, like the cursor and panel references, so they show up in the inspector. The file header changes too: its sentence about panning and zooming from the pointer now also mentions the keys and the text-field exception.

Some concrete numbers, at orthographic size 20 and a 0.02 second frame. Holding D with the axis fully ramped to 1 gives nothing today. With the new code the camera moves 1 × 1 × 20 × 0.02 = 0.4 units right that frame. Holding D and W together gives an input of length about 1.41, which is clamped to (0.707, 0.707), so each axis moves about 0.28 units. Holding the plus key leaves the size at 20 today. With the new code, and the default speed of 1, it becomes 20 − 20 × 1 × 0.02 = 19.6. At size 5, holding minus gives 5 + 5 × 0.02 = 5.1. At size 5, holding plus would give 4.9, which the clamp raises back to 5.

Callers are unaffected. The two world generation controllers only call enableToolTip(true), which keeps its name, signature and effect. No existing public member is renamed. The new ones have defaults that reproduce today's limits, and the pin, hover and drag-selection logic in UpdateCursors and UpdateDragging is untouched.

A test should pin down several things. With no keys pressed, the camera position and size match the current behaviour frame for frame. A pan distance scales linearly with orthographic size. A diagonal never exceeds the straight-line speed. Both wheel and key zoom stay inside minZoom..maxZoom, including when the bounds were entered swapped. Pressing keys while an InputField is selected moves nothing. Right-dragging while holding an arrow key produces no extra jump on the following frame. Finally, with keyboardCameraEnabled false, the keys have no effect at all.

@@ -1,7 +1,9 @@
 /*
  * Each frame this converts the mouse's screen position into a world point at z -2. It then pans
- * and zooms the main camera from that point. Once enableToolTip(true) has been called, it also
- * moves the cursor markers and the tooltip panel over the tile under the pointer. Holding the left
+ * and zooms the main camera from that point. Unless a text field has focus, the arrow or WASD
+ * keys also pan the camera and the plus and minus keys zoom it. Once enableToolTip(true) has
+ * been called, it also moves the cursor markers and the tooltip panel over the tile under the
+ * pointer. Holding the left
  * button over a tile pins that tile: it is stored in a field, and its tooltip stays shown while
  * the pointer moves elsewhere. The pin is dropped when the right button is held over a tile, or
  * when the left or middle button is held off the map. The camera step runs before the cursor step,
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Serve para implementar selecção do mundo com o rato
@@ -38,6 +41,26 @@
     /// </summary>
     public ToolTipController toolTipController;
     public GameObject toolTipPanel;
+
+    /// <summary>
+    /// When false, the keyboard leaves the camera alone and only the mouse pans and zooms it.
+    /// </summary>
+    public bool keyboardCameraEnabled = true;
+    /// <summary>
+    /// Keyboard pan speed in orthographic sizes per second, so a pan covers the same share of the
+    /// screen at every zoom level.
+    /// </summary>
+    public float keyboardPanSpeed = 1f;
+    /// <summary>
+    /// Fraction of the current orthographic size removed (zoom in) or added (zoom out) per second
+    /// while a zoom key is held.
+    /// </summary>
+    public float keyboardZoomSpeed = 1f;
+    /// <summary>
+    /// Bounds for the orthographic size, applied to wheel and keyboard zoom alike.
+    /// </summary>
+    public float minZoom = 5f;
+    public float maxZoom = 100f;
     // To allow you to drag/orbit the map.
     Vector3 lastFramePosition;
     /// <summary>
@@ -75,6 +98,14 @@
         squareCursorPositive.SetActive(false);
         isTileSelected = false;
         tileToolTipEnabled = false;
+
+        // Bounds entered the wrong way round in the inspector would break the clamp.
+        if (minZoom > maxZoom)
+        {
+            float tmp = minZoom;
+            minZoom = maxZoom;
+            maxZoom = tmp;
+        }
     }
 
     // Update is called once per frame
@@ -253,17 +284,31 @@
             Camera.main.transform.Translate(diff);
         }
 
-        // Recomputed after the translate, so next frame's difference measures only pointer motion
-        // and not the camera shift just applied.
+        bool keyboardActive = keyboardCameraEnabled && !IsTypingInTextField();
+
+        // Handle keyboard panning
+        if (keyboardActive)
+        {
+            UpdateKeyboardPan();
+        }
+
+        // Recomputed after the translate and the keyboard pan, so next frame's difference measures
+        // only pointer motion and not the camera shift just applied.
         lastFramePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         lastFramePosition.z = -2;
 
         // Handle Zooming
         Camera.main.orthographicSize -= Camera.main.orthographicSize * Input.GetAxis("Mouse ScrollWheel") * 2;
+        if (keyboardActive)
+        {
+            // Same proportional step as the wheel, spread over time while the key is held.
+            Camera.main.orthographicSize -= Camera.main.orthographicSize * GetKeyboardZoomInput() * keyboardZoomSpeed * Time.deltaTime;
+        }
         // The zoom step is proportional to the current size; for example, a scroll of 0.1 at size
-        // 20 subtracts 4, giving 16, and the result is then clamped to 5..100.
-        Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 5f, 100);
+        // 20 subtracts 4, giving 16, and the result is then clamped to minZoom..maxZoom (5..100
+        // unless changed in the inspector).
+        Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, minZoom, maxZoom);
     }
 
     /// <summary>
@@ -274,4 +319,46 @@
     {
         tileToolTipEnabled = isEnabled;
     }
+
+    /// <summary>
+    /// Pans the camera with the Horizontal and Vertical axes (arrows and WASD by default), scaled by
+    /// the orthographic size so the on-screen speed is the same at every zoom level.
+    /// </summary>
+    private void UpdateKeyboardPan()
+    {
+        Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+        // Clamped so a diagonal is no faster than a straight pan.
+        direction = Vector3.ClampMagnitude(direction, 1f);
+        if (direction == Vector3.zero)
+            return;
+
+        Camera.main.transform.Translate(direction * keyboardPanSpeed * Camera.main.orthographicSize * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns 1 while a zoom-in key is held, -1 while a zoom-out key is held, and 0 for neither or
+    /// both; positive zooms in, like a positive scroll.
+    /// </summary>
+    private float GetKeyboardZoomInput()
+    {
+        float zoom = 0f;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+            zoom += 1f;
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            zoom -= 1f;
+        return zoom;
+    }
+
+    /// <summary>
+    /// True while a UI text field is selected, so typing into it doesn't move the camera.
+    /// </summary>
+    private bool IsTypingInTextField()
+    {
+        // Camera movement runs every frame, possibly before any event system exists.
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
